The quest marker above an NPC looks equally static whether the player can hand a quest in there or merely pick one up. Only the label text differs, which is easy to miss in a crowded scene, so finished quests go unclaimed. A marker for a quest that is ready to hand in should draw the eye with a gentle, repeating size pulse. Whoever maintains the prefab should be able to tune its strength and speed, choose which marker states pulse, and switch it off. The marker must return to its normal size whenever the pulse ends.

The marker is decided entirely in OnQuestChange. It asks NpcQuestList whether the role has a quest that can be submitted, then whether it has one that can be accepted, and sets the label text to "Acc", "Task" or nothing. Text, enabled flag and active state are all it touches. Once those are set, nothing in these lines moves or resizes the label until the next quest event, so the state that matters most to the player carries no more visual weight than the other one.

The need is therefore for emphasis that lasts as long as the state does. The quest handler only runs when something changes, so it can decide whether emphasis is wanted but cannot animate it. Update already runs every frame and already has a point where the role is known to be valid, just after the check that destroys the component. That gives a natural split: OnQuestChange switches the pulse on or off, and Update advances it.

I animate the label's local scale rather than its position or colour. Position would have to cooperate with however the prefab lays the marker out, and an anchored label could fight a moving transform. Colour might already carry meaning chosen by the artist. Scale is relative to whatever the prefab sets, it works for any text the label shows, and undoing it means writing back a single vector. Whether anything elsewhere also writes the marker's scale still has to be checked, though it seems unlikely.

A coroutine is the other obvious candidate. I decide against it because its lifetime would have to be tied by hand to the marker state, to Clear and to the object being deactivated. A flag and an accumulated time in Update follow all of that for free: when Update stops running, the pulse simply pauses, and it picks up where it was afterwards.

The curve is a raised cosine, so the marker starts at its resting size, grows by a fraction of it and comes back, never dropping below normal. Take a resting scale of one, the default amount of 0.25 and the default period of 1.2 seconds, with the label reading "Acc". Under the present lines the scale is one at every moment. Under the new ones it is 1 at the start, 1.125 after 0.3 seconds, 1.25 after 0.6 seconds, and back to 1 at 1.2 seconds. Wrapping the time at the period keeps the value small however long an NPC waits to be visited.

For the second state, take an NPC with nothing to submit but a quest to accept. Today its label reads "Task" and sits still. With the defaults it continues to do exactly that, because only the submit state pulses unless the prefab says otherwise. Setting the accept option gives it the same motion. The texts, the priority of submit over accept and the hiding of an empty label all stay as they are in OnQuestChange, and each query is still made under the same condition as before.

Quest events can arrive while a pulse is already running, for instance when the player cancels something unrelated to this NPC. If every event restarted the motion, the marker would visibly snap back to its resting size. The switch therefore returns early when the requested state equals the current one, so "Acc" followed by "Acc" keeps its phase. Going from "Acc" to "Task", or to an empty label, really does end the pulse and puts the resting scale back, so the next marker to appear is not left slightly enlarged.

The resting scale is read at the moment a pulse starts. That is safe because a start only ever happens from the stopped state, and stopping always restores the earlier value, so an inflated scale can never be mistaken for the normal one. It also means a component that never pulses never records or writes a scale, and its label keeps whatever the prefab gave it.

Clear needs care. When the role goes away, Update destroys only this component, not the game object, so a label that outlives it could stay frozen halfway through a pulse. Clear also sets isinit to false, which makes Update return at once. Stopping the pulse in Clear covers both. Since Clear also runs from OnDestroy, the label may already be gone by then, so the restore checks for it first. If no pulse was ever started, the early return means Clear does nothing new.

The settings are public fields beside the labels, which is how this component already exposes what the prefab has to supply. Prefabs saved before these fields exist fall back to the initial values, so the pulse appears without touching any asset. An amount or period of zero or less holds the marker at its resting size; checking this on every frame rather than only at the start also means that changing a value in the inspector while playing can never divide by zero.

Time.deltaTime is the right clock here: if the game is paused through the time scale, the marker pauses with the rest of the world. Nothing changes for the code that opens head UIs through OpenNpcUI or fetches the prefab through LoadNpcUI, since neither signature nor what they return is involved. The summary at the top of the class should mention the pulse, because it describes what drives the marker and what Clear undoes.

A test should pin down the transitions more than the exact curve. Entering the submit state makes the scale rise above rest and return to it within one period; a repeated event in the same state does not reset the phase; leaving the state or calling Clear midway restores the exact resting scale; the accept state stays still by default; and a zero amount or period leaves the scale at rest with no invalid numbers in it.

@@ -3,6 +3,8 @@
  * OpenNpcUI clones the prefab above the role and sends Init by name. For quest NPCs only, Init
  * subscribes to the main player's four quest events and sets the marker right away. Clear removes
  * those handlers under the same condition and runs from OnDestroy.
+ * While a quest can be handed in, Update pulses the size of the marker; the prefab fields below
+ * tune this. Leaving that state, or Clear, puts the marker back to its normal size.
  */
 using UnityEngine;
 using static XYCoroutineEngine;
@@ -10,6 +12,21 @@
 public class HeadUI_Npc : HeadUI
 {
 	public UILabel RoleName_UI, Task_UI;
+
+	// Marker pulse, tunable on the prefab. The marker grows from its normal size by
+	// MarkerPulseAmount (a fraction of that size) and shrinks back once every
+	// MarkerPulsePeriod seconds. Zero or less in either one keeps the marker still.
+	public float MarkerPulseAmount = 0.25f;
+	public float MarkerPulsePeriod = 1.2f;
+
+	// Which marker states pulse. By default only a quest that can be handed in does.
+	public bool PulseOnSubmit = true;
+	public bool PulseOnAccept = false;
+
+	private bool markerPulsing_;
+	private float markerPulseTime_;
+	// Scale of the marker at rest, taken when a pulse starts and put back when it ends.
+	private Vector3 markerRestScale_;
 
     public static void OpenNpcUI(RoleObject ro)
     {
@@ -79,11 +96,17 @@
 			Destroy(this);
 			return;
 		}
+
+		UpdateMarkerPulse();
 	}
 
 	public override void Clear()
 	{
 		isinit = false;
+
+		// Update no longer advances the pulse from here on, so the marker must not be left
+		// enlarged.
+		SetMarkerPulse(false);
 
 		// Unsubscribes under the same IsQuestNpc check used when subscribing, so cr_ must still be
 		// set when this runs.
@@ -99,6 +122,45 @@
 		cr_ = null;
 	}
 
+	/// <summary>
+	/// Starts or stops the marker pulse. Asking for the current state again changes nothing, so
+	/// repeated quest events do not make a running pulse jump.
+	/// </summary>
+	private void SetMarkerPulse(bool pulse)
+	{
+		if (markerPulsing_ == pulse) return;
+
+		markerPulsing_ = pulse;
+		markerPulseTime_ = 0f;
+
+		if (pulse)
+		{
+			markerRestScale_ = Task_UI.transform.localScale;
+		}
+		else if (Task_UI)
+		{
+			// The label may already be destroyed when this runs from OnDestroy.
+			Task_UI.transform.localScale = markerRestScale_;
+		}
+	}
+
+	private void UpdateMarkerPulse()
+	{
+		if (!markerPulsing_) return;
+
+		if (MarkerPulseAmount <= 0f || MarkerPulsePeriod <= 0f)
+		{
+			markerPulseTime_ = 0f;
+			Task_UI.transform.localScale = markerRestScale_;
+			return;
+		}
+
+		markerPulseTime_ = Mathf.Repeat(markerPulseTime_ + Time.deltaTime, MarkerPulsePeriod);
+		// Runs 0 -> 1 -> 0 over one period, so the marker never gets smaller than at rest.
+		float wave = 0.5f - 0.5f * Mathf.Cos(markerPulseTime_ / MarkerPulsePeriod * 2f * Mathf.PI);
+		Task_UI.transform.localScale = markerRestScale_ * (1f + MarkerPulseAmount * wave);
+	}
+
 	void OnDestroy()
 	{
 		Clear();
@@ -110,18 +172,22 @@
     private void OnQuestChange(System.Object sender = null, MainPlayer.QuestEventArgs e = null)
     {
         string TaskIcon = string.Empty;
+        bool pulse = false;
         // A submittable quest takes priority over an acceptable one. When there is neither, the
         // empty text disables the label and hides its object.
         if (NpcQuestList.HaveCanSubmitQuest(cr_.refid))
         {
             TaskIcon = "Acc";
+            pulse = PulseOnSubmit;
         }
         else if (NpcQuestList.HaveCanAcceptQuestList(cr_.refid))
         {
             TaskIcon = "Task";
+            pulse = PulseOnAccept;
         }
         this.Task_UI.text = TaskIcon;
         this.Task_UI.enabled = !string.IsNullOrEmpty(TaskIcon);
         this.Task_UI.gameObject.SetActive(this.Task_UI.enabled);
+        SetMarkerPulse(pulse);
     }	
 }
